The tags filter for the all-items search popup is exposed in code as Scope, although its registered name, resolver and renderer all say Tags. Code following the path gets the wrong kind of filter. Make it reachable as Tags, keeping existing callers and the registered name working.

The factory in AllItems.Filter carries the name "Lists/Popups/Search/AllItems/Filter/Tags", takes the Tags resolver and the Tags renderer, and passes "BaseAsset.TaggedWith" as a fourth argument. Everything about it is a tags filter except the method name, which is Scope. The comment above it admits the mismatch instead of curing it. Since the file header says the nested classes mostly mirror the path segments, anyone who turns the path into a member reference looks for Filter.Tags and finds nothing, while anyone who wants a project scope filter for all items finds Filter.Scope and silently gets tags.

The method that builds the item should therefore be called Tags and hold the FilterItemName attribute. I don't want to simply drop Scope, because it is internal and other code in the assembly may call it directly. It stays as a plain forwarder to Tags, so such a caller gets the same kind of item as today. Turning Scope into a real scope filter is the other reading of the mismatch, but the attribute, both factories and the asset attribute all point to tags, so the method name is the part that is wrong.

The forwarder must not carry the attribute, or two methods would claim one name. FilterManagerImpl asks FilterItemManager.CreateFilterItem for an item by name and falls back to a custom item when it gets null, so losing the registration would probably show up as a different filter rather than an error. Registration is probably driven by the attribute, which moves with the method that builds the item; that the scan skips a method without one still has to be checked. The header comment also needs a sentence, because Scope becomes a method that does not build its own item.

With the present lines, AllItems.Filter.Scope(meta) returns the item named "Lists/Popups/Search/AllItems/Filter/Tags", and AllItems.Filter.Tags(meta) does not compile. With the new ones, both return an item with that name, resolver, renderer and "BaseAsset.TaggedWith". A test should pin down that the registered string still resolves to the tags item, that exactly one method carries that string, and that Scope and Tags yield equivalent items.

@@ -6,7 +6,8 @@
  * path string, the resolver and the renderer in a new DefaultItem. The nested static classes
  * mostly mirror the slash-separated segments of those paths, and every FilterItemName attribute
  * carries the same string that its method passes to DefaultItem. The methods share no state, and
- * each call builds a fresh item from the filterMeta it is given.
+ * each call builds a fresh item from the filterMeta it is given. The one method without an item
+ * of its own is Scope under AllItems, which carries no attribute and only forwards to Tags.
  */
 using ElviRa.Web.Filters;
 using ElviRa.Web.Filters.Items;
@@ -337,13 +338,11 @@
 					internal static class AllItems {
 						internal static class Filter {
 							/// <summary>
-							/// The method is named Scope, but its attribute, path, resolver and
-							/// renderer all use Tags. It is also the only item in this file built
-							/// with a fourth DefaultItem argument, "BaseAsset.TaggedWith", passed
-							/// after the renderer.
+							/// Tags is the only item in this file built with a fourth DefaultItem
+							/// argument, "BaseAsset.TaggedWith", passed after the renderer.
 							/// </summary>
 							[FilterItemName("Lists/Popups/Search/AllItems/Filter/Tags")]
-							internal static IFilterItem Scope(IFilterMeta filterMeta) {
+							internal static IFilterItem Tags(IFilterMeta filterMeta) {
 								return new DefaultItem(
 									"Lists/Popups/Search/AllItems/Filter/Tags",
 									ResolverManager.Lists.Popups.Search.AllItems.Filter.Tags(filterMeta),
@@ -351,6 +350,14 @@
 									"BaseAsset.TaggedWith"
 								);
 							}
+
+							/// <summary>
+							/// Scope is kept for existing callers and returns the Tags item. It has
+							/// no FilterItemName, so that only Tags claims the path.
+							/// </summary>
+							internal static IFilterItem Scope(IFilterMeta filterMeta) {
+								return Tags(filterMeta);
+							}
 						}
 					}
 
